When the link drops in the game, the client always waits the same two seconds before it opens the session again, however many times that has just failed. If a server stays down, or a bad network drops every new link, each client keeps knocking at full pace, which burdens the server and does the player no good. Repeated reconnects should wait longer each time, up to half a minute. The first one must stay as quick as today. The pace should return to normal once the game link has held for a minute, or when the player is back at a login, role select or create role screen.

StartReconnect marks the client as waiting, opens the waiting dialog and calls dlg.Reconnect(RECONNECT_DELAY), where the constant is 2000 ms. Nothing there records that a reconnect was tried before, so the tenth loss in a row is treated exactly like the first. UESession calls StartReconnect, probably both when a live link drops and when a reopened session fails to come up. In that case a server that is down for some minutes gets an attempt from every client about every two seconds, plus whatever time the connect itself takes to fail.

What I need is a count of recent reconnects and a delay derived from it. I keep RECONNECT_DELAY as the starting value and double it for each earlier try, with a ceiling of 30000 ms. Doubling leaves a short hiccup almost unnoticed and still reaches a gentle pace quickly. A larger fixed delay would be simpler, but it would punish the common case of a single drop, where two seconds is a sensible wait. Giving up after some number of tries and showing the login screen is another option, but leaving a running game probably takes more cleanup than this class does, and nobody needs that decision in order to slow the pace.

With the present lines, five losses in a row hand the dialog 2000, 2000, 2000, 2000 and 2000. With the new ones they hand it 2000, 4000, 8000, 16000 and 30000; the fifth would double to 32000 and is cut to the ceiling, and every later one stays at 30000. The doubling loop stops as soon as the delay reaches the ceiling, so the value never passes 32000 and the uint cannot overflow, however large the count grows.

The harder question is when to forget the count. EndLoginWait looks tempting because it ends the wait, but UEGlobal calls it as well, and I cannot assume that each such call means the link is good. Resetting on entering the game is also too early: a network that lets the role in and drops it ten seconds later would start from two seconds every time, which is one of the cases I want to slow down.

So in the game I let Tick decide. While there is a count to forget, the state is ENTER_GAME, no wait is running and the session is connected, it adds deltime to a held time, and at 60000 it clears the count. StartReconnect sets the held time back to zero, so only an unbroken minute since the last loss counts. For example, a second loss ten seconds after the first recovery waits 4000, while the same loss after seventy seconds waits 2000 again. The session check matters because a wait that was ended while the link is still down must not count as steady play.

The login screens are different. When SetLoginState moves to anything other than ENTER_GAME, the reconnect run is over, so the count is cleared at once. Entering the game goes through the same method, hence the explicit exception there; without it the held time in Tick would never have anything to do.

Two assumptions deserve a check. The tick time that UEGame passes in is probably in milliseconds, as the reconnect delay is; if it were not, the one-minute limit would be off. And StartReconnect should run once per loss: if the session called it twice for the same drop, the wait would grow a step too fast, though it would still stay under the ceiling. The count rises only when the dialog really opened, since otherwise no attempt is scheduled by this code.

A test should pin the sequence of delays including the cut at 30000, then the three ways the count behaves: kept when the game is entered and the link drops within the minute, cleared after a full minute of connected play, and cleared on a switch to the login, role select or create role screen. It should also confirm that held time does not grow while a wait is running or while the session is disconnected. The order of calls on the dialog does not change, and only the number given to Reconnect differs.

@@ -39,12 +39,16 @@
     }
 
     private const string SELECTED_ROLE_KEY = "selectedRoleId";
-    private const uint RECONNECT_DELAY = 2000;      // ms before the session is opened again
+    private const uint RECONNECT_DELAY = 2000;      // ms before the session is opened again, at the first try
+    private const uint RECONNECT_DELAY_MAX = 30000; // ms, the delay doubles with each try up to this
+    private const uint LINK_STEADY_TIME = 60000;    // ms the link must hold in the game to forget the tries
 
     private static UELogin s_Instance = null;
 
     private int mLoginState = LOGIN_STATE.NONE;
     private bool mLoginWaiting = false;
+    private int mReconnectTries = 0;    // reconnects started since the link was last steady
+    private uint mLinkHeldTime = 0;     // ms the link has held in the game since the last reconnect
     private List<NetRoleInfo> mRoleInfos = new List<NetRoleInfo>();
     private UEServerMan mServerListMan = new UEServerMan();
     private UELoginNoticeMan mLoginNoticeMan = new UELoginNoticeMan();
@@ -91,6 +95,11 @@
     {
         UELogMan.LogMsg("SetLoginState: " + mLoginState + " -> " + state, LoggerFile.LF_DEFAULT);
         mLoginState = state;
+        // entering the game does not prove the link is steady: Tick forgets the tries there
+        if (state != LOGIN_STATE.ENTER_GAME)
+        {
+            mReconnectTries = 0;
+        }
         UIManager uiMan = UEGlobal.GetUIMan();
         switch (state)
         {
@@ -161,6 +170,15 @@
         {
             session.Close();
         }
+        if (mReconnectTries > 0 && mLoginState == LOGIN_STATE.ENTER_GAME && !mLoginWaiting
+            && session != null && !session.IsDisconnect())
+        {
+            mLinkHeldTime += deltime;
+            if (mLinkHeldTime >= LINK_STEADY_TIME)
+            {
+                mReconnectTries = 0;
+            }
+        }
         if (mDemoPlayerMan != null)
         {
             mDemoPlayerMan.Tick(deltime);
@@ -195,8 +213,21 @@
         {
             dlg.SetWaitState(DlgWaitingForLogin.WAIT_STATE.LOGIN_WAIT);
             dlg.SetReconnect(true);
-            dlg.Reconnect(RECONNECT_DELAY);
-        }
+            dlg.Reconnect(NextReconnectDelay());
+        }
+        mLinkHeldTime = 0;
+    }
+
+    // counts a reconnect and gives its delay: doubled for each try before it, up to the maximum
+    private uint NextReconnectDelay()
+    {
+        uint delay = RECONNECT_DELAY;
+        for (int i = 0; i < mReconnectTries && delay < RECONNECT_DELAY_MAX; i++)
+        {
+            delay *= 2;
+        }
+        mReconnectTries++;
+        return Math.Min(delay, RECONNECT_DELAY_MAX);
     }
     #endregion
 
